When the scope window is maximised, then minimised, and then closed (for example from the taskbar), it reopens next time as a normal window instead of maximised. Today the closing code turns any minimised state into a normal one, which throws away whether the window was maximised before it was minimised. The scope should still never reopen minimised, but it should come back in the state it was in just before it was minimised. Windows that are closed while normal or maximised should be remembered exactly as they are today.

The form saves its placement in `OnFormClosing`. The state goes to `Program.Settings.ScopeWindowState`, and the size and location go to `ScopeSize` and `ScopeLocation`, both taken from one rectangle. That rectangle is `Bounds` when the window is `Normal` and `RestoreBounds` otherwise. The state line maps `FormWindowState.Minimized` to `FormWindowState.Normal` and keeps every other state as it is, so the scope never reopens minimised.

That mapping is the weak spot. At closing time a minimised window does not say which state it was minimised from. A window that was maximised and then minimised gets saved as `Normal`. The user maximised the scope and only hid it for a moment, yet the next time they open it they get a normal window and have to maximise it again. The bounds are not the problem, because `RestoreBounds` still gives the normal-state rectangle. Only the state is wrong.

Here are two cases. The user opens the scope normal, maximises it, minimises it and closes it from the taskbar. The present lines store `Normal`, plus the normal rectangle from `RestoreBounds`. The new lines store `Maximized` with that same rectangle, so the window reopens maximised and un-maximising it still lands on the old normal placement. In the second case the user opens it normal, minimises it and closes it. Both old and new lines store `Normal` with `RestoreBounds`, so nothing changes for that path.

The fix is to remember the last state the window had while it was not minimised. I keep it in a private field that starts as `Normal`. At closing, when the window is minimised, I use that field instead of the hard-coded `Normal`. Because the field is only ever set from a non-minimised state, the rule that the scope never reopens minimised still holds. When the window is normal or maximised at closing, the code keeps using `WindowState` directly, exactly as now.

To keep the field current I override `OnResize`. WinForms raises `Resize` whenever the window state changes, and by then `WindowState` already holds the new state. A minimise therefore shows up as `Minimized` and is ignored, while a maximise or restore is recorded. I also record the state in `OnLoad`. The caller probably sets `WindowState` from the settings before it shows the form, and I would rather not depend on a resize arriving between creation and the first minimise. Both overrides call one small helper, so the rule "record only if not minimised" is written once. The overrides call the base method first, so any `Resize` or `Load` handlers still run as before. `EventArgs` needs `System`, which the file does not import yet, so I add that `using`.

I considered other ways. One is to read the state from `RestoreBounds` or to compare the rectangle with the screen's working area, but neither gives the state reliably. Another is to handle the `Resize` event from the constructor, but overriding the protected methods matches how the form already handles closing with `OnFormClosing`. A third is to track this inside `RealtimeCcdController`, but that class owns the scope behaviour, while saving the window placement is this form's own job and already lives here.

Some edge cases. If the form is opened and minimised before any resize is recorded, the field still holds `Normal` from its initial value or from `OnLoad`, which is no worse than today. If the settings ever held `Minimized` and the form opened that way, `OnLoad` would skip it and the field would stay `Normal`, so the saved value would still never be `Minimized`. A closing that another handler cancels still returns before anything is saved, as now. The settings keep the same three values of the same types, so previously saved data still loads.

The comment above the state line says a minimised window is kept as a normal one. That is no longer true, so I rewrite it to describe the new rule. The doc comment on `OnFormClosing` stays accurate as it is. The constructor, the translation path and `Dispose` are untouched, and the caller that creates the form with a connection and disposes it in a `using` block works exactly as before.

A test should cover several sequences. Maximise, minimise, close: the saved state must be `Maximized`. Normal, minimise, close: it must be `Normal`. Maximised, then restored to normal, then minimised, then closed: it must be `Normal`, which shows the field follows the latest non-minimised state. Closing directly while maximised or normal must save that state unchanged. In every case `ScopeSize` and `ScopeLocation` must be the same values the present code saves.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 
         private readonly RealtimeCcdController _controller;
 
+        /// <summary>
+        /// The state the window had the last time it was not minimised, so that a window
+        /// minimised from maximised is still kept as maximised when it is closed.
+        /// </summary>
+        private FormWindowState _lastShownState = FormWindowState.Normal;
+
         public CcdVoltageForm(Connection c)
         {
             // Set before InitializeComponent, which hands the connection to the CCD control.
@@ -41,6 +48,31 @@
             get { return _controller; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller may set the state from the settings before the form is shown, without a
+            // resize being seen here first.
+            RememberShownState();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // WindowState already holds the new state here, so a minimise is skipped.
+            RememberShownState();
+        }
+
+        private void RememberShownState()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastShownState = WindowState;
+            }
+        }
+
         /// <summary>
         /// Keeps the window's state, size and place for the next time, as the caller reads them
         /// from the settings when it opens the form.
@@ -53,8 +85,9 @@
                 return;
             }
 
-            // A minimised window is kept as a normal one, so the scope never reopens minimised.
-            Program.Settings.ScopeWindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            // A minimised window is kept in the state it had before it was minimised, so the scope
+            // never reopens minimised, but one minimised from maximised reopens maximised.
+            Program.Settings.ScopeWindowState = WindowState == FormWindowState.Minimized ? _lastShownState : WindowState;
             Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             Program.Settings.ScopeSize = bounds.Size;
             Program.Settings.ScopeLocation = bounds.Location;
